When digging stops while the cell is still standing, the character's command is marked as fully done anyway, and the hat is not put back on. Anything that trusts that flag takes an undug cell for finished work, and the character walks off bareheaded. Digging that ends this way should leave the command not done and the hat on, as a forced exit already does, with the dig position left as it is. The state should still end at once. A cell that really is dug must behave as it does today, and its mark cleanup should be easier to follow in the decision.

The decision has three ways to end digging but treats them as two. A forced exit or a lock resets `DigPosition`, sets `LastCommandFullyDone` to false and puts the hat on. Otherwise, once `isDigging()` is false, the cell is dug if `tryDig` reports 0 or less, and then `LastCommandFullyDone` becomes true. That last assignment sits after the closing brace of the digging block, so it also runs when nothing was dug. The comment above it says so openly: the flag is set whether or not the cell was dug on this pass.

The third ending, where digging stopped and the cell is still standing, therefore borrows its result from the successful one. It gets none of the other effects, though. The `turnOnHat` call of the successful path stands next to `dig` and `UpdateModifiersOnDig`, inside the block that is skipped. The character leaves the state with a command claimed as complete, a cell that is still there and no hat put back by this decision. I want that ending to follow the forced exit, which already has the right idea about work that was not completed.

Two inputs show the difference. Suppose there is no forced exit and no lock, `isDigging()` is false, and `tryDig` returns 3. Today the block is skipped, `LastCommandFullyDone` becomes true, the hat is not touched and `decide` returns true. With the new lines the flag becomes false, the hat goes on and `decide` still returns true. If `tryDig` returns 0, the cell is dug, its mark is cleared, the skill advances, the bonus applies and the flag becomes true, both before and after. The boundary value 0 stays on the dug side because I leave the condition alone.

The smallest fix would be to store the outcome in a boolean and assign it to the flag. That corrects the flag but leaves the hat to be handled separately, and it would repeat the pair of statements the forced exit already has. I prefer one small helper, `endUnfinished`, which sets the flag to false and puts the hat on, called from both places. The assignment of true then moves into the digging block, after `SpikedToolsBonus`, so the order of effects for a dug cell does not change.

I do not put the reset of `DigPosition` into that helper. The forced exit needs it, but the ending with a standing cell leaves the position alone today, and nothing in these lines says it should be dropped. Other code may still read it to resume the work. Keeping the reset in the forced branch limits the change to the two things that are wrong.

With an else branch the digging block has to be readable at a glance, and the mark lookup is its bulkiest part. I move it into `clearMarkAt`, which takes the cell coordinates as integers, the same casts that are passed to `getMarkAt` now. The null check stays, because a cell can be dug without having a mark. The call stays between the modifiers update and the skill progress. A standing cell never reaches it, so its mark remains active, which fits a command that is not done.

The return value must not change. The dig state's transitions move to `Idle` when this decision holds, so returning false for a standing cell would keep the character in a state where it is no longer digging. What does change is the flag, and code that reads it will probably issue or keep the command again. I still have to check that such a reader does not retry forever on a cell that cannot be dug.

A test should pin down all three endings: a positive `tryDig` result gives true from `decide`, a false flag, the hat on, the mark kept and `DigPosition` unchanged; a result of 0 gives a true flag and a cleared mark; a forced exit still resets the position to (-1, -1) with a false flag. The header comment also needs a sentence on the standing cell, and the comment that describes the unconditional flag has to go.

@@ -3,7 +3,9 @@
  * resets that position to (-1, -1) and ends without marking the command done. Once the controller
  * is no longer digging, the cell at the temporary dig position is dug if tryDig reports 0 or less.
  * Digging it also updates the character's modifiers, clears the cell's map mark, advances the
- * digging skill and applies the spiked tools bonus.
+ * digging skill and applies the spiked tools bonus, and only then is the command marked done.
+ * If tryDig reports more than 0, the cell is left standing with its mark, the hat goes back on
+ * and digging ends without marking the command done.
  */
 using UnityEngine;
 
@@ -26,8 +28,7 @@
         if (stateController.isForcedToExitActive() || locked)
         {
             stateController.DigPosition = new Vector2(-1f, -1f);
-            stateController.LastCommandFullyDone = false;
-            stateController.character.visualController.turnOnHat(stateController.character);
+            endUnfinished(stateController);
             return true;
         }
         else if (!stateController.isDigging())
@@ -44,25 +45,42 @@
                 stateController.character.visualController.turnOnHat(stateController.character); // turn up hat
                 stateController.digger.dig((int)tempDigPos.x, (int)tempDigPos.y);
                 stateController.character.modifiers.UpdateModifiersOnDig(cell_data);
-                var marksController = GlobalDataContainer.It.marksController;
-
-                var mark = marksController.getMarkAt((int)tempDigPos.x, (int)tempDigPos.y);
-                if (mark != null)
-                {
-                    mark.resetMark();
-                    marksController.removeFromActive(mark);
-                }
+                clearMarkAt((int)tempDigPos.x, (int)tempDigPos.y);
                 
                 stateController.character.modifiers.Skills.findSkillOfType(CharacterSkill.SkillType.DIGGING).IncreaseProgress();
                 
                 stateController.character.SpikedToolsBonus(true, false);
 
+                // Only a dug cell completes the command.
+                stateController.LastCommandFullyDone = true;
             }
-            // LastCommandFullyDone is set true once digging stops, whether or not the cell was dug
-            // on this pass.
-            stateController.LastCommandFullyDone = true;
+            else
+            {
+                // The cell is still standing, so its mark stays and the command is not done.
+                endUnfinished(stateController);
+            }
             return true;
         }
         return false;
     }
+
+    // Ends digging without a dug cell: the command is not done and the hat goes back on.
+    private void endUnfinished(CharacterStateController stateController)
+    {
+        stateController.LastCommandFullyDone = false;
+        stateController.character.visualController.turnOnHat(stateController.character);
+    }
+
+    // Resets the map mark of a dug cell, if it has one, and drops it from the active marks.
+    private void clearMarkAt(int x, int y)
+    {
+        var marksController = GlobalDataContainer.It.marksController;
+
+        var mark = marksController.getMarkAt(x, y);
+        if (mark != null)
+        {
+            mark.resetMark();
+            marksController.removeFromActive(mark);
+        }
+    }
 }
